Handlers of the display frame notification often need only the samples that fall in a certain stretch of time, but the event data gives them nothing but whole parallel lists of times and values. Each handler has to work out indices and keep both lists in step itself, and must remember that there is no frame list at all on a time-only notification. Let handlers ask for the samples between two times, both included, for one channel or for all channels. Channels without matching samples should still appear, a time-only notification should give an empty result, and the delivered data must stay untouched.

A channel frame carries its samples as two lists, Times and Values, and the only link between them is the index. The struct stores the references it is given and offers nothing beyond that, so anyone who wants part of a frame has to turn a time span into index positions and then cut both lists at the same places. If one of the two cuts is off by one, every value ends up beside the wrong time and nothing throws.

This is a real need and not a theoretical one. The export handler in the view library already calls GetRange on a frame's Values with an index and a count that it computes for itself, and the chart control trims its channels against DisplayStartTime and that time plus the display width. Both think in terms of a time window, while the event data only speaks in positions. The pairing rule belongs to the frame, so the frame is the right place to apply it.

There is a second awkwardness one level up. The constructor creates the ChannelFrames list only when refreshTimeOnly is false, and its comment tells handlers to check for null. Code that wants a window over all channels would have to repeat that check before its loop. I could create an empty list in every case, but that changes what present handlers receive, and one of them may well use null to recognise a time-only notification. I leave the field exactly as it is and let the new selection over all channels deal with null.

So I want two small public methods: GetTimeRange on ChannelFrame, which selects within one channel, and GetChannelFrames on the event arguments, which applies it to each frame in turn. The second contains no comparison of its own, so the rule for what counts as inside the window exists once. Both take absolute times in the scope servers' time, the base that StartRecordTime, EndTime and DisplayStartTime use, so a handler can pass those fields straight in without converting anything.

Both bounds are included. The chart's trimming calls are named for removing what is smaller than the start and greater than the end, which suggests that a sample exactly on either edge is kept, and I want a window chosen here to agree with that. It also makes a window whose start and end are equal meaningful, because it selects the samples at exactly that time. A start later than the end matches no sample and simply yields empty lists, which seems kinder inside an event handler than an exception.

For the search itself I considered finding the first and last index by bisection and copying the span between them. That is quicker on long frames, but it is correct only if Times is sorted, and nothing in the struct promises so. The Forward flag also makes me wary of assuming a direction. A plain pass over the list costs one comparison pair per sample, needs no ordering, and keeps the samples in the order they came in. If frames turn out to be very large this could be revisited, but correctness should not rest on an unstated assumption.

Take a frame with Times 100, 200, 300, 400 and Values a, b, c, d. Today a handler that wants 200 to 300 must find index 1 and count 2 and use them on both lists. With the new method, GetTimeRange(200, 300) gives Times 200, 300 and Values b, c. Asking for 210 to 290 gives a frame for the same channel with two empty lists. On notification arguments built with refreshTimeOnly true, looping over ChannelFrames today throws a NullReferenceException, whereas GetChannelFrames(200, 300) returns a list with no entries.

I keep a channel in the overall result even when none of its samples fit. The result then has one frame per delivered frame in the same order, so a handler that walks channels by position stays aligned and can tell a silent channel from a missing one. The returned frames have lists of their own, so adding or removing entries there does not reach the delivered data, although the value objects themselves are the same ones. The existing comment warns that copies of a frame share their lists, so it should say that this selection is different, and the two remarks about ChannelFrames being null should point to the safe way of reading it.

Tests should pin down samples exactly on each bound, a window between two samples, a reversed window and an unsorted Times list, checking each time that values still sit beside their own times. For the whole notification they should cover the null list, an empty but present list, and two channels of which only one has matches. One more check should alter a returned list and confirm that the delivered frame keeps its contents. The constructors are internal, so such tests probably need access to the assembly's internals. Existing handlers need no change, since no field or constructor behaves differently.

@@ -17,7 +17,7 @@
             /// <summary>
             /// These are public fields of a struct. Copying a ChannelFrame copies the list
             /// references, so both copies share the same Times and Values lists, which are paired
-            /// by index.
+            /// by index. A frame returned by GetTimeRange has lists of its own instead.
             /// </summary>
             public ClientChannel Channel;
             public List<object> Values;
@@ -28,6 +28,31 @@
                 this.Channel = Channel;
                 this.Times = Times;
                 this.Values = Values;
+            }
+
+            /// <summary>
+            /// Selects the samples whose time lies between startTime and endTime, both included.
+            /// The samples keep their order, and the lists of this frame are not changed.
+            /// </summary>
+            /// <param name="startTime">First time to include, in the scope servers' time.</param>
+            /// <param name="endTime">Last time to include, in the scope servers' time.</param>
+            /// <returns>A frame for the same channel. Its lists are empty if no sample fits.</returns>
+            public ChannelFrame GetTimeRange(long startTime, long endTime)
+            {
+                List<long> rangeTimes = new List<long>();
+                List<object> rangeValues = new List<object>();
+
+                for (int i = 0; i < this.Times.Count; i++)
+                {
+                    long time = this.Times[i];
+                    if (time >= startTime && time <= endTime)
+                    {
+                        rangeTimes.Add(time);
+                        rangeValues.Add(this.Values[i]);
+                    }
+                }
+
+                return new ChannelFrame(this.Channel, rangeTimes, rangeValues);
             }
         }
 
@@ -63,12 +88,15 @@
 
         /// <summary>
         /// A list of channel frames which contains time and value arrays for each added channel.
+        /// Can be null if only times are refreshed. Use GetChannelFrames to read the samples of
+        /// a time range without checking for that.
         /// </summary>
         public List<ChannelFrame> ChannelFrames;
 
         /// <summary>
         /// The StartTime argument goes to StartRecordTime, not DisplayStartTime. ChannelFrames
-        /// stays null when refreshTimeOnly is true, so handlers must check it before use.
+        /// stays null when refreshTimeOnly is true, so handlers must check it before they use it
+        /// directly. GetChannelFrames does this check itself.
         /// </summary>
         internal DisplayFrameEventArgs(bool forward, bool refreshTimeOnly, bool clearDisplay, long StartTime, long EndTime, long DisplayStartTime)
         {
@@ -81,5 +109,27 @@
             if(!refreshTimeOnly)
                 this.ChannelFrames = new List<ChannelFrame>();
         }
+
+        /// <summary>
+        /// Selects the samples of all channels whose time lies between startTime and endTime,
+        /// both included. ChannelFrames itself is not changed.
+        /// </summary>
+        /// <param name="startTime">First time to include, in the scope servers' time.</param>
+        /// <param name="endTime">Last time to include, in the scope servers' time.</param>
+        /// <returns>
+        /// One frame for each entry of ChannelFrames, in the same order, even if no sample of
+        /// that channel fits. The list is empty if there are no channel frames.
+        /// </returns>
+        public List<ChannelFrame> GetChannelFrames(long startTime, long endTime)
+        {
+            List<ChannelFrame> rangeFrames = new List<ChannelFrame>();
+            if (this.ChannelFrames == null)
+                return rangeFrames;
+
+            foreach (ChannelFrame frame in this.ChannelFrames)
+                rangeFrames.Add(frame.GetTimeRange(startTime, endTime));
+
+            return rangeFrames;
+        }
     }
 }
